The builder's gun moves too abruptly. It jumps straight onto a held block in a single frame, however far it has to swing. Once the block is no longer held, the gun at once takes the unit's facing and starts easing back to rest, so it can look away while its firing animation is still playing.

The gun should turn towards a held block at a limited, tunable speed. After a throw it should stay aimed where the block was last held for a short, tunable time before it returns to rest. Existing builder setups should work without changes.

Today Update has two states. While builderMovement.toBuild exists and is held, the gun is flipped to the block's side and LookAt2D puts it on the block at once. In every other case SetGunFlip takes the flip from unitMovement.spriteRend.flipX and the gun eases back towards 0 degrees. Nothing sits between those states, and that gap causes both visual problems.

The first problem is the start of a hold. Suppose the gun rests at 0 and a block becomes held at a spot whose aim angle is 60 degrees. Under the present lines the gun is at 60 in that same frame. With a limit of 360 degrees per second and a frame of 0.02 seconds, it may move 7.2 degrees per frame, so it goes to 7.2, then 14.4, and reaches 60 on the ninth frame. That is still quick, but it reads as a movement instead of a jump.

The second problem is the end of a hold. Take a builder at x 0 whose sprite is not flipped, with a block held at x 4 and the gun flipped at 40 degrees. As soon as held turns false, the else branch unflips the gun, which mirrors 40 to 320, and the easing towards 0 starts. Fired has only set gun.timePassed to 0, so the animation restarts on a gun that may now face away from the throw. What I want is for the gun to remain flipped at 40 for a short while, and only then go to rest.

For the turn I need the aim angle as a number. I could compute it from the direction with an arctangent, but LookAt2D already owns that convention together with the 270 and 90 offsets, and a second version of the formula could drift from it. So I let LookAt2D put the gun on the point, read the resulting z angle, and then write back the angle that Mathf.MoveTowardsAngle gives from the old value. This relies on LookAt2D setting the rotation immediately, which is almost certainly so, since the gun is expected to point at the block in the same frame. Nothing is drawn halfway through Update, so the intermediate rotation never shows.

I prefer a constant turn rate to an eased one here. MoveTowardsAngle stops exactly on the target and takes the short way round, so a still block is really reached, and the time needed follows directly from the setting. Easing by a fraction per frame would always trail slightly behind the block, which is fine for drifting back to rest but poor for aiming.

The order of flipping and turning matters. SetGunFlip mirrors the angle when the side changes, and in the held branch that mirrored angle is currently overwritten by LookAt2D straight away. Now it becomes the start of the turn. If the flip leaves the gun at 60 and the aim is 45, the gun goes to 52.8, then 45.6, then 45. I therefore flip first and read the angle afterwards, and I mention this role in the summary of SetGunFlip so that nobody treats the mirroring as cosmetic.

For the follow-through I need a point to aim at once the block is gone. Reading toBuild inside Fired is tempting, but by then the reference may already be cleared or point to another block; I cannot rule that out from here. Update already handles the block's position on every held frame, so it can remember that position, and Fired only has to start a timer. The point stays in world space, so if the builder walks during the pause, the gun keeps tracking the same spot and flips if the builder passes it.

The remembered point is nullable. If Fired runs before Update has ever seen a held block, there is nothing sensible to aim at, and a plain vector would send the gun to the world origin. In that case the rest branch runs as it does today. A block that stops being held without Fired being called starts no timer either, so the gun goes back to rest immediately unless an earlier throw's pause is still running.

The timer counts down on every Update, including frames where a block is held. The pause is thus measured from the moment of firing, and a second call to Fired simply starts it again. A held block always wins over the remembered point, so picking up the next block during the pause redirects the gun at once. Half a second is small next to the default cooldown of 10, so the pause should end well before another throw is due.

Both settings become serialized public fields beside maxRange, with defaults of 360 degrees per second and 0.5 seconds. UnitPrefabs builds this component by passing gun, cooldown and maxRange by name, so it keeps working and picks up those defaults. A followThroughTime of 0 removes the pause, and a very large gunTurnSpeed brings back the instant aim, so the old look stays within reach.

The held branch and the pause need the same flip and turn, so I put that in one method, TurnGunTowards, and Update only chooses the point. The side test stays a strict comparison: a point directly above the builder, at equal x, leaves the gun unflipped as it does now. The header also needs new wording, because it says the gun points at the held block and otherwise heads for rest, which would no longer be the whole truth.

A play mode test should pin down four things. One frame after a block is held, the gun has moved by no more than gunTurnSpeed times the frame time, and after enough frames it matches what LookAt2D gives. After Fired and release, the flip and the aim stay on the last held position until followThroughTime has passed, and then the flip follows the unit. Fired with no block ever held leaves the gun at rest. Fired still sets timePassed to 0 in every case.

@@ -1,6 +1,7 @@
 /*
  * Holds a builder unit's gun, throw range and cooldown, and aims the gun. Each Update the gun
- * points at the held block, or, when none is held, matches the unit's facing and eases back
+ * turns towards the held block at a limited speed. After a throw it stays aimed at the spot where
+ * the block was last held for a short time. Otherwise it matches the unit's facing and eases back
  * towards 0 degrees. BuilderBlock calls Fired when throwing starts, and the upgrade methods report
  * no cost and no description.
  */
@@ -14,6 +15,12 @@
         [HideInInspector] public FlagManager flagManager;
         [HideInInspector] public BuilderMovementScript builderMovement;
 
+        // World position of the block on the last frame it was held; null until one has been held.
+        Vector3? lastHeldAt;
+
+        // Seconds left of the pause after a throw; zero or less means there is none.
+        float followThroughLeft;
+
         [SerializeField] public LoopedPartAnimation gun;
         [SerializeField] public float cooldown = 10;
 
@@ -21,6 +28,17 @@
         /// Horizontal reach for placing blocks, shown by the flag's range viewer.
         /// </summary>
         [SerializeField] public float maxRange = 15;
+
+        /// <summary>
+        /// How fast the gun turns towards the point it aims at, in degrees per second.
+        /// </summary>
+        [SerializeField] public float gunTurnSpeed = 360;
+
+        /// <summary>
+        /// Seconds after firing during which the gun stays aimed at the thrown block's last held
+        /// position; 0 sends it back to rest as soon as the block is released.
+        /// </summary>
+        [SerializeField] public float followThroughTime = 0.5f;
 
         private void Awake() {
             level = 0;
@@ -42,7 +60,8 @@
 
         /// <summary>
         /// Changes the gun's flip and mirrors its angle to match; it returns early when the flip
-        /// already matches.
+        /// already matches. The mirrored angle is where the next turn starts from, so call this
+        /// before reading the gun's angle.
         /// </summary>
         void SetGunFlip(bool flipped) {
             var isCurrentlyFlipped = gun.spriteRend.flipX;
@@ -64,13 +83,15 @@
         }
 
         void Update() {
+            followThroughLeft -= Time.deltaTime;
+
             if (builderMovement.toBuild && builderMovement.toBuild.held) {
-                Vector2 builtAt = builderMovement.toBuild.transform.position;
-                Vector2 thisAt = transform.position;
-                // The gun flips when the block lies at a greater x than the builder.
-                bool isLeft = builtAt.x > thisAt.x;
-                SetGunFlip(isLeft);
-                gun.transform.LookAt2D(builderMovement.toBuild.transform.position, isLeft ? 270 : 90);
+                Vector3 heldAt = builderMovement.toBuild.transform.position;
+                lastHeldAt = heldAt;
+                TurnGunTowards(heldAt);
+            } else if (followThroughLeft > 0 && lastHeldAt.HasValue) {
+                // The block has been thrown, so the gun stays on the spot it was thrown from.
+                TurnGunTowards(lastHeldAt.Value);
             } else {
                 SetGunFlip(unitMovement.spriteRend.flipX);
                 var eul = gun.transform.eulerAngles;
@@ -82,11 +103,31 @@
         }
 
         /// <summary>
-        /// Restarts the gun animation by resetting its elapsed time.
+        /// Flips the gun to the side the point lies on and turns it towards the point, by at most
+        /// gunTurnSpeed degrees per second.
+        /// </summary>
+        void TurnGunTowards(Vector3 point) {
+            // The gun flips when the point lies at a greater x than the builder.
+            bool flipped = point.x > transform.position.x;
+            SetGunFlip(flipped);
+
+            // LookAt2D puts the gun right on the point, which gives the angle to turn to. The gun
+            // is then set to the angle that this frame's share of the turn reaches.
+            var eul = gun.transform.eulerAngles;
+            gun.transform.LookAt2D(point, flipped ? 270 : 90);
+            var aimedZ = gun.transform.eulerAngles.z;
+            eul.z = Mathf.MoveTowardsAngle(eul.z, aimedZ, gunTurnSpeed * Time.deltaTime);
+            gun.transform.eulerAngles = eul;
+        }
+
+        /// <summary>
+        /// Restarts the gun animation by resetting its elapsed time, and starts the pause during
+        /// which the gun stays aimed after the throw.
         /// </summary>
         public void Fired() {
             //fire bullet
             gun.timePassed = 0;
+            followThroughLeft = followThroughTime;
         }
 
         public override bool TryUpgrade() {
